Grading a benchmark test gives one overall grade, so a user who sees "failed" cannot tell whether the horizontal or the vertical offset is to blame. The grade is also wrong for negative offsets: a position 0.2 m off on the negative side passes as approved, while the same error on the positive side fails.

Grade each direction by how far off it is, whatever the sign, and make both grades readable alongside the overall one, which should be the worse of the two. A direction marked as not measured should show as not performed and leave the overall grade to the other direction.

SetAccuaryResult asks a joint question at each step: are both offsets within the approved limits, and if not, are both within the questionable limits. Whatever fails both questions is failed. The answer goes into the single field accuracyResult, and the knowledge of which direction pushed the test out of a band is lost as soon as the combined condition is evaluated. Someone looking at a failed test then has to compare the offsets with the limits by hand to find out what to correct on the machine.

The same comparisons carry a second flaw. They test the raw offset with <= against a limit, and the comment above them says outright that the offsets are compared as signed values. An offset is a deviation, so a large negative one is as bad as a large positive one, yet any negative number sits below every positive limit. The more wrong the position is on that side, the more safely it passes.

The method's own examples show the effect. With the default limits, 0.03 horizontal and 0.01 vertical are approved, and a horizontal offset of 0.2 is failed. Take -0.2 horizontal and 0.01 vertical. Today -0.2 is below the approved horizontal limit and 0.01 is within the vertical one, so the first limit check succeeds and the test is approved. With the new grading the horizontal size is 0.2, which is beyond the questionable limit, so that direction is failed, the vertical one is approved, and the overall grade is failed.

The two problems belong together, because a grade per direction is only worth showing if it is right. If I exposed separate grades on top of the signed comparison, the horizontal direction in that example would be reported as approved, which is more misleading than the single grade is now. So I put the judgement of one offset in one helper, GradeOffset, which takes the offset and its two limits, and both directions go through it.

The obvious shortcut is to wrap the offsets in Math.Abs where they are compared today, but that breaks a case that works. The value -5 marks an offset that was never measured, and when only one direction holds it the present code lets it slip through precisely because it is negative. Its absolute value is 5, far beyond the default limits, so a test with only one measured direction would turn from a sensible grade into failed. The marker therefore has to be recognised before the sign is dropped, and GradeOffset does that first.

A half-measured test shows that the good behaviour is kept. With 0.07 horizontal and -5 vertical under the default limits, the present code fails the approved check on the horizontal value and passes the questionable one, so the result is questionable. Under the new code the horizontal direction is questionable, the vertical one is notPerformed, and the overall grade is again questionable. The difference is that the missing vertical measurement is now stated openly instead of being treated as a very good one.

For the overall grade I take the worse of the two directions. The enum already numbers approved 1, questionable 2 and failed 3, so the larger number is the worse result and a plain comparison is enough. The exception is notPerformed, which is 4 but does not mean worse than failed, so WorseResult sets it aside before comparing. Since that makes the numbering matter to the logic, I say so in the enum's summary, so that nobody slots in a new member without thinking about the order. The numbers themselves stay as they are, since saved tests probably rely on them.

For non-negative offsets and sensibly ordered limits this rule gives the same answer as the joint checks: both approved gives approved, one or both in the questionable band gives questionable, and anything beyond gives failed. It can differ only if an approved limit is set higher than the questionable limit for the same direction. Then an offset between the two is approved for its direction, while today it can end as failed if the other direction is merely questionable. Such limits contradict themselves, and the worse of the two directions is the rule being asked for, so I accept that.

I keep the two direction grades as stored fields that SetAccuaryResult fills, rather than calculating them each time they are read. The class already works that way: the header says the grade is stored and that changing an offset later does not update it. Direction grades that followed the offsets live would drift away from the stored overall grade after such a change, and reading them would throw whenever BenchMarkAccuracy is null. Three values set by the same call describe the same measurement.

The new properties only read. AccuracyResult keeps its setter, probably because code that loads a saved test assigns it, and I have no reason to touch that. The consequence is that a test whose overall grade arrives through the setter has direction grades of 0, which is no named member, until SetAccuaryResult runs. The overall field already starts out the same way, and I write this down beside the fields so that a reader of the properties is not surprised.

The null behaviour needs some care. When both offsets hold the marker, the present method returns before it touches benchMarkAccuracy, so a test without any measurement can be graded with no standard attached. If I simply passed the limits to the helper in every case, reading them would throw there. I therefore keep the early return and let it set all three grades to notPerformed. In every other case a null standard still throws a NullReferenceException, as it does now, and because both direction grades are worked out before anything is assigned, a failed call leaves the earlier grades untouched.

Equality and odd numbers behave as before. An offset exactly on a limit still passes, since the helper also uses <=, and the negative counterpart of that limit still passes too. A NaN offset fails both comparisons today and ends as failed, and taking its absolute value does not change that. An actual measurement of exactly -5 m cannot be told apart from the marker, which is already true today and is not something this work tries to solve.

The visible change for callers is that some tests with negative offsets receive a worse grade than before when they are graded. Grades already saved do not change on their own, because only a call to SetAccuaryResult or the AccuracyResult setter assigns a new one. Whether old tests should be graded again is a separate decision, and it still has to be checked whether any screen runs the grading when it opens a saved test. The header and the method's summary also describe the old rule, so both have to be brought into line.

Tests should pin the mirrored pairs first: 0.2 and -0.2 must both be failed horizontally, and 0.03 and -0.03 both approved, with the same pattern for the vertical direction. Next come the marker cases: either direction alone at -5, with the other one approved, questionable and failed in turn, and both at -5 with no standard attached. Last, a test with one approved and one failed direction should check all three grades at once, since telling those two apart is the reason for the work.

@@ -1,10 +1,11 @@
 /*
  * Records one test measurement against a benchmark: which benchmark and accuracy standard were
  * used, the position system, the user, the machine and bucket names, the time taken and the
- * measured offsets in meters. SetAccuaryResult grades the offsets against the attached
- * BenchmarkAccuracyClass and stores the grade in AccuracyResult. BenchMarkAccuracy and both
- * offsets must be set before calling it. Changing an offset later does not update the stored
- * grade.
+ * measured offsets in meters. SetAccuaryResult grades the size of each offset against the
+ * attached BenchmarkAccuracyClass, stores one grade per direction in HorisontalAccuracyResult
+ * and VerticalAccuracyResult, and stores the worse of the two in AccuracyResult.
+ * BenchMarkAccuracy and both offsets must be set before calling it. Changing an offset later
+ * does not update the stored grades.
  */
 namespace ClassDefinitions
 {
@@ -31,6 +32,12 @@
          /// assigns it.
          /// </summary>
          AccuracyResultEnum accuracyResult;
+         /// <summary>
+         /// The grade of each direction on its own. Only SetAccuaryResult assigns these two, so
+         /// they stay 0 until it runs, even if accuracyResult was assigned through its setter.
+         /// </summary>
+         AccuracyResultEnum horisontalAccuracyResult;
+         AccuracyResultEnum verticalAccuracyResult;
          BenchmarkClass benchMark;
 
         public BenchmarkTestClass()
@@ -38,7 +45,8 @@
         }
         /// <summary>
         /// A value of -5 marks an offset for which no accuracy measurement was made, and the public
-        /// property only reads it.
+        /// property only reads it. A direction with this offset is graded notPerformed and does
+        /// not count in the overall grade.
         /// </summary>
         static double noAccuracyPerformed=-5;
 
@@ -120,6 +128,22 @@
             set { this.benchMark = value; }
         }
 
+        /// <summary>
+        /// The grade of the horizontal offset alone, as of the last call to SetAccuaryResult.
+        /// </summary>
+        public AccuracyResultEnum HorisontalAccuracyResult
+        {
+            get { return this.horisontalAccuracyResult; }
+        }
+
+        /// <summary>
+        /// The grade of the vertical offset alone, as of the last call to SetAccuaryResult.
+        /// </summary>
+        public AccuracyResultEnum VerticalAccuracyResult
+        {
+            get { return this.verticalAccuracyResult; }
+        }
+
         public AccuracyResultEnum AccuracyResult
         {
             get { return this.accuracyResult; }
@@ -127,43 +151,76 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. With the default limits, offsets of
-        /// 0.03 horizontal and 0.01 vertical are graded approved. Offsets of 0.07 and 0.01 fail the
-        /// approved check on the horizontal value but pass the questionable check, so they are
-        /// graded questionable. A horizontal offset of 0.2 is graded failed.
+        /// Each direction is graded on its own and the worse of the two is the overall grade. With
+        /// the default limits, offsets of 0.03 horizontal and 0.01 vertical are approved in both
+        /// directions. Offsets of 0.07 and 0.01 are questionable horizontally and approved
+        /// vertically, so the overall grade is questionable. A horizontal offset of 0.2 or -0.2 is
+        /// graded failed.
         /// </summary>
         public void SetAccuaryResult()
         {
-            // The result is notPerformed only when both offsets equal the -5 marker. If only one
-            // offset is -5, that offset falls below every positive limit, so the grade depends on
-            // the other offset alone.
+            // With nothing measured no limits are read, so BenchMarkAccuracy may be null here.
             if (this.offsetHorisontalInMeters == NoAccuracyPerformed &&
                 this.offsetVerticalInMeters == NoAccuracyPerformed)
             {
+                this.horisontalAccuracyResult = AccuracyResultEnum.notPerformed;
+                this.verticalAccuracyResult = AccuracyResultEnum.notPerformed;
                 this.accuracyResult = AccuracyResultEnum.notPerformed;
                 return;
             }
-            // A null BenchMarkAccuracy throws a NullReferenceException here. The comparison uses
-            // <=, so an offset equal to a limit passes, and the offsets are compared as signed
-            // values.
-            if (this.offsetHorisontalInMeters <= this.benchMarkAccuracy.ApprovedHorisontal &&
-                this.offsetVerticalInMeters <= this.benchMarkAccuracy.ApprovedVertical)
-            {
-                this.accuracyResult = AccuracyResultEnum.approved;
-                return;
-            }
-            if (this.offsetHorisontalInMeters <= this.benchMarkAccuracy.QuestionableHorisontal &&
-                this.offsetVerticalInMeters <= this.benchMarkAccuracy.QuestionableVertical)
-            {
-                this.accuracyResult = AccuracyResultEnum.questionable;
-                return;
-            }
-            // Reached when either offset exceeds its questionable limit.
-            this.accuracyResult = AccuracyResultEnum.failed;
-        }
-
-        /// <summary>
-        /// The members are numbered from 1, so the default value of 0 is not a named result.
+            // A null BenchMarkAccuracy throws a NullReferenceException here, before any of the
+            // stored grades has changed.
+            AccuracyResultEnum horisontal = GradeOffset(this.offsetHorisontalInMeters,
+                this.benchMarkAccuracy.ApprovedHorisontal, this.benchMarkAccuracy.QuestionableHorisontal);
+            AccuracyResultEnum vertical = GradeOffset(this.offsetVerticalInMeters,
+                this.benchMarkAccuracy.ApprovedVertical, this.benchMarkAccuracy.QuestionableVertical);
+
+            this.horisontalAccuracyResult = horisontal;
+            this.verticalAccuracyResult = vertical;
+            this.accuracyResult = WorseResult(horisontal, vertical);
+        }
+
+        /// <summary>
+        /// Grades one offset by its size, whatever its sign. An offset equal to a limit passes.
+        /// </summary>
+        private static AccuracyResultEnum GradeOffset(double offset, double approvedLimit, double questionableLimit)
+        {
+            // The marker is negative, so it must be recognised before the sign is dropped.
+            if (offset == NoAccuracyPerformed)
+            {
+                return AccuracyResultEnum.notPerformed;
+            }
+            double size = System.Math.Abs(offset);
+            if (size <= approvedLimit)
+            {
+                return AccuracyResultEnum.approved;
+            }
+            if (size <= questionableLimit)
+            {
+                return AccuracyResultEnum.questionable;
+            }
+            return AccuracyResultEnum.failed;
+        }
+
+        /// <summary>
+        /// Returns the worse of two grades. A direction that was not measured does not count.
+        /// </summary>
+        private static AccuracyResultEnum WorseResult(AccuracyResultEnum first, AccuracyResultEnum second)
+        {
+            if (first == AccuracyResultEnum.notPerformed)
+            {
+                return second;
+            }
+            if (second == AccuracyResultEnum.notPerformed)
+            {
+                return first;
+            }
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// The members are numbered from 1, so the default value of 0 is not a named result. From
+        /// approved to failed a higher number is a worse result, and WorseResult relies on that.
         /// </summary>
         public enum AccuracyResultEnum
         {
